During a king turn, a warrior king is offered a whirlwind attack even when nothing around it can be hit: empty neighbours, or only pieces that the capture rules refuse. Resolving that whirlwind captures nothing and returns at once, so it is a second pass with a different button and notation. Players and move-listing code see a choice that does nothing. The whirlwind should appear only when its first step would really capture a piece. Offering a pass and withholding the whirlwind beside another warrior king must still work as they do now.

Today `Moves` yields the ordinary king moves and then, on a `KingTurn`, a `Pass`. It scans the threatened squares and stops with `yield break` if one of them holds a `WarriorKing`. Otherwise it always yields a `WhirlwindAttack`. Nothing in that path asks whether any threatened square holds a piece the whirlwind would accept as a target. The only test of that lives in `WhirlwindAttack.Resolve`, which skips empty squares and squares where `Piece.CaptureValid` says no.

So the two halves of the rule disagree. The move list promises a whirlwind, and the move's own resolution decides later that there is nothing to do and returns null. The caller sees a move that changes nothing, the same as `Pass`, but with representative button 2 and notation such as "e2X" instead of "Pass". Anything that counts or shows the king's options gets a bogus entry. A player who clicks it ends the turn having done nothing.

Take a warrior king alone on e2 with all eight neighbours empty on a king turn. Under the present lines the list ends with the normal king moves, then `Pass`, then a whirlwind. Resolving the whirlwind finds every square empty, reaches `return null`, and the position is unchanged. With the intended behaviour the list ends with `Pass`. The whirlwind is absent because its first step has no target.

Now put a friendly pawn on d3 beside that king. If `CaptureValid` accepts it while the whirlwind flag is set, which `CanCaptureFriend` exists to allow, the whirlwind is still offered. Its first step captures d3 and returns the king to e2, and a follow-up step runs next. That case behaves exactly as today.

The cleanest fix is to make the offer and the resolution use one test. I will pull the target filter out of `Resolve` into a private iterator, `WhirlwindTargets`, on `WarriorKing`. It walks `Threats` from a centre, skips empty squares, and keeps those for which `Piece.CaptureValid(situation, this, defender, center, square)` holds. `Resolve` then loops over `owner.WhirlwindTargets(situation, Center)` rather than over raw threats with the two `continue` checks inline. The body that attacks, teleports back and chains a fresh `WhirlwindAttack` stays as it is. The private nested class can call a private member of its outer class, so no access change is needed.

`CaptureValid` depends on the flag. `CanCaptureFriend` returns `IsWhirlwindAttacking`, so a friendly neighbour is a valid target only while the flag is true. If `Moves` ran the filter with the flag false, a king surrounded only by its own pieces would wrongly lose the whirlwind. I therefore add `HasWhirlwindTarget`. It raises the flag, asks `WhirlwindTargets(...).Any()`, and restores the flag through a `WeltaVan.Defer`, the same way `Resolve` already guards it. It restores the previous value rather than forcing false, so a call made while a step is resolving would not clear the flag under that step. That needs `System.Linq` for `Any`.

I considered another route: let `Moves` build a throwaway `WhirlwindAttack` and resolve it against a scratch position. That needs an `Undo` and a way to roll back, and it does far more work than a predicate. I also considered copying the two skip conditions into `Moves`. That gives two copies of the rule to keep in step, which is how this gap arose. One shared filter keeps them from drifting apart again.

The filter stays lazy on purpose. In `Resolve` the loop returns on its first target before the position is mutated any further, just as the present loop does, so the enumeration never sees the board change under it. In `HasWhirlwindTarget`, `Any` stops at the first hit. `Any` disposes the enumerator and then the `using` block runs the deferred restore, including on an exception thrown from inside `CaptureValid`.

The `WarriorKing` exclusion stays where it is and runs before the new check. A king standing beside another warrior king still gets `Pass` and no whirlwind, as the existing comment says. The target check runs only when that exclusion has not fired. `Pass` is yielded before either test, so it is offered on every king turn as before.

Several comments become false or incomplete and need mending. The header says the king "may also pass or perform a whirlwind attack", and it should say the whirlwind needs a target. The `Moves` summary item "3. a whirlwind attack for KingTurns" needs the same qualifier. The `IsWhirlwindAttacking` summary says the flag is set "only while a whirlwind step resolves", which stops being true once `Moves` raises it briefly to look for targets. I will reword it. The Defer comment inside `Resolve` remains accurate.

One side effect is worth noting. `Moves` now temporarily mutates the piece's `IsWhirlwindAttacking` while it is enumerated. The flag is restored before `Moves` yields the whirlwind, and `Moves` is lazy, so the change is confined to that check. If `CaptureValid` itself ever generated moves for this same king, that could recurse. It probably does not, but that still has to be checked.

A caller will notice only that the whirlwind disappears from a king turn's move list when nothing can be hit. `KingTurn` returns no moves for pieces that are not warrior kings and probably takes its list from this `Moves` for those that are, so its options shrink in exactly that case. The whirlwind chain itself is untouched. It still stops when a follow-up step finds no target and returns null.

Tests should pin down four cases. A lone warrior king on an empty neighbourhood must be offered `Pass` and no whirlwind. A king with only a friendly piece adjacent must still be offered the whirlwind, and its flag must read false once `Moves` has been enumerated. A king next to another warrior king must keep `Pass` and lack the whirlwind. An existing whirlwind scenario, such as the one that empties d3 and f3 and leaves the king on e2, must resolve exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Defines a king that, during a KingTurn, may also pass or perform a whirlwind attack. The
- * whirlwind resolves as a chain: each Resolve captures one valid target among the king's
- * threatened squares, returns the king to its centre, and attaches a new WhirlwindAttack as
- * follow-up, until a step finds no target and returns null.
+ * Defines a king that, during a KingTurn, may also pass or, when at least one threatened square
+ * holds a piece it could capture, perform a whirlwind attack. The whirlwind resolves as a chain:
+ * each Resolve captures one valid target among the king's threatened squares, returns the king
+ * to its centre, and attaches a new WhirlwindAttack as follow-up, until a step finds no target
+ * and returns null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Chess2
 {
@@ -19,7 +21,7 @@
     /// Moves
     /// 1. normal moves
     /// 2. a pass for KingTurns
-    /// 3. a whirlwind attack for KingTurns
+    /// 3. a whirlwind attack for KingTurns, when its first step would capture something
     /// </summary>
     public override IEnumerable<Move> Moves(Situation situation, Square me)
     {
@@ -33,7 +35,9 @@
           // the whirlwind is not.
           if (situation.Position.GetPiece(threat) is WarriorKing) yield break;
         }
-        yield return new WhirlwindAttack(this, me);
+        // A whirlwind that would hit nothing is only a second pass, so it is offered only when
+        // its first step has a target.
+        if (HasWhirlwindTarget(situation, me)) yield return new WhirlwindAttack(this, me);
       }
     }
 
@@ -43,13 +47,46 @@
     }
 
     /// <summary>
-    /// Set only while a whirlwind step resolves, so friendly captures are possible only then.
+    /// Set only while a whirlwind step resolves or while looking for whirlwind targets, so
+    /// friendly captures are possible only then.
     /// </summary>
     public bool IsWhirlwindAttacking { get; protected set; }
 
     protected override bool CanCaptureFriend(Situation situation)
     {
       return IsWhirlwindAttacking;
+    }
+
+    /// <summary>
+    /// Yields the threatened squares around <paramref name="center"/> that hold a piece this king
+    /// may capture with a whirlwind step. Callers must have set IsWhirlwindAttacking, since
+    /// friendly targets are valid only while it is set.
+    /// </summary>
+    private IEnumerable<Square> WhirlwindTargets(Situation situation, Square center)
+    {
+      foreach (var square in Threats(situation.Position, center))
+      {
+        var defender = situation.Position.GetPiece(square);
+        if (defender == null) continue;
+        if (!Piece.CaptureValid(situation, this, defender, center, square)) continue;
+        yield return square;
+      }
+    }
+
+    /// <summary>
+    /// Whether a whirlwind from <paramref name="center"/> would capture at least one piece.
+    /// </summary>
+    private bool HasWhirlwindTarget(Situation situation, Square center)
+    {
+      var wasAttacking = IsWhirlwindAttacking;
+      using (var restore = new WeltaVan.Defer())
+      {
+        IsWhirlwindAttacking = true;
+        // Restore the previous value rather than false, so a check made during a step does not
+        // clear the flag under it.
+        restore.Add(() => IsWhirlwindAttacking = wasAttacking);
+        return WhirlwindTargets(situation, center).Any();
+      }
     }
 
     [System.Serializable]
@@ -71,11 +108,9 @@
           // The Defer clears the flag when the using block ends, including on the early return or
           // a throw.
           stopWasting.Add(() => owner.IsWhirlwindAttacking = false);
-          foreach (var square in owner.Threats(situation.Position, Center))
+          // Only the first target is taken; the loop returns before the position changes further.
+          foreach (var square in owner.WhirlwindTargets(situation, Center))
           {
-            var defender = situation.Position.GetPiece(square);
-            if (defender == null) continue;
-            if (!Piece.CaptureValid(situation, owner, defender, Center, square)) continue;
             // The attack moves the king onto the target square; the teleport moves it back to
             // Center so the next step starts from the same place.
             var attack = Attack.New(Center, square).Resolve(situation, undo);
